A notification's message or detail can mark words as a link with tags, but only the first marked stretch becomes clickable. Any later one loses its tags and shows as ordinary text, so the user sees words meant as a link that do nothing. A stray closing tag ahead of a proper pair switches the link off altogether, and a doubled opening tag gives a link longer than the text. Every properly marked stretch should open the notification's address, stray tags should do no harm, and an empty pair should link nothing. The displayed wording must stay as it is.

CreateLinkedLabel looks for the first LinkStart and the first LinkEnd, then strips every occurrence of both tags with Replace, and finally adds at most one link. Those steps disagree about how many tags a text may hold. Stripping handles any number, linking handles one. A second marked stretch therefore loses its tags just like the first, but nothing is registered for it in label.Links, and the reader gets plain words where the author of the text asked for a link.

Take "See <LINK>notes</LINK> or <LINK>help</LINK>". Today start is 4 and end is 15, so the link is 5 characters from index 4, which is "notes". The label reads "See notes or help" and "help" is dead text. What I want is a second link of 4 characters at index 13, carrying the same address, with the label text unchanged.

The two searches are also independent of each other, which causes a second fault. In "Done</LINK>. Open <LINK>log</LINK>" the first closing tag sits at 4 and the opening tag at 18, so end > start is false and no link is added, although a complete pair follows. Dropping that check would not help, because start only equals the index in the stripped text while no tag precedes it; here it would be off by the 7 characters of the stray closing tag. The right answer is 3 characters at index 11 of "Done. Open log".

A doubled opening tag shows the same weakness from the other side. For "<LINK>a<LINK>b</LINK>" the present arithmetic gives start 0, end 14 and a length of 8, while the label shows only "ab". The inner tag is counted as link text even though it has been stripped. Measuring in the stripped text gives a length of 2, which is what the label really holds.

The last case comes from computing positions in the tagged text and applying them to the stripped one. I could keep the two IndexOf calls, put them in a loop and subtract the lengths of the tags passed so far, but the correction would have to count stray and doubled tags too, and that is exactly where the present formula goes wrong. One pass that builds the stripped text and notes its length whenever a tag is met needs no correction at all: the builder's length is the index.

So a new private StripLinkTags returns the clean text and fills a collection of LinkArea values, a type Windows Forms already offers for a start and a length. openedAt holds where the current link began, or -1 outside a link. An opening tag sets it only when no link is open, so a doubled one is simply dropped. A closing tag records the range and resets it, and without an open link it records nothing. An opening tag that is never closed leaves no range behind, which matches today's result for such a text.

An empty pair needs a decision. Today "<LINK></LINK>" with an address adds a link of length 0, which leaves the user nothing to click. I record a range only if some text was appended since the opening tag, so such a pair disappears without a trace. It then also cannot sit in label.Links as an entry without visible words.

The rest of the label's behaviour should hold. Links.Clear still runs after Text is set, so the default link over the whole text goes away, and without an address the ranges are ignored and the text stays plain. Each link carries the url as its data, so the existing LinkClicked handler works for any of them and the click action runs once per click, whichever link is used. The tags are still compared ordinally and case-sensitively. The wording differs only if removing one tag would glue the pieces around it into another, which I do not consider a text anyone writes.

The signature of CreateLinkedLabel stays the same, so the callers in this class need no change, and the public constructor is untouched. The window tests join the Text of the controls in the popup, and that text comes out the same for ordinary tagged input. The class summary and the opening comment should say that every marked stretch is linked, since both describe the tags or the method that handles them. The old remark that only the first pair counts has to go.

A test should pin the ranges as well as the text: two pairs giving starts 4 and 13 with lengths 5 and 4, the stray closing tag giving 11 and 3, the doubled opening tag giving 0 and 2, and no links for an empty pair or a missing address. A text with a single pair belongs there too, for instance "Go <LINK>here</LINK>", which must still link 4 characters from index 3. Reading label.Links on the message label is enough for that, without launching a browser.

@@ -1,12 +1,15 @@
 /*
  * Everything is built once in the constructor as a two-column table: the caption and the message
  * span both columns, the optional detail puts its image left of its text, and a right-to-left row
- * of buttons comes last. Both text blocks go through CreateLinkedLabel, and both buttons go
- * through AddButton, whose click closes the form when the handler allows it. Every time the popup
- * becomes visible it comes to the front and runs the display action.
+ * of buttons comes last. Both text blocks go through CreateLinkedLabel, which links every tagged
+ * stretch of text, and both buttons go through AddButton, whose click closes the form when the
+ * handler allows it. Every time the popup becomes visible it comes to the front and runs the
+ * display action.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.Utilities.Win32;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// A notification that sits inside the main window, 300 pixels wide: a caption, a message, an
-    /// optional detail line with its image, and up to two buttons. In the message and the detail the
+    /// optional detail line with its image, and up to two buttons. In the message and the detail every
     /// text between &lt;LINK&gt; and &lt;/LINK&gt; links to the given address. A button's handler
     /// returns whether the notification is done; if so it closes.
     /// </summary>
@@ -98,20 +101,17 @@
         {
             // Text wraps at 260 pixels; a zero maximum height lets the label grow downward.
             var label = new LinkLabel { AutoSize = true, MaximumSize = new Size(PopupWidth - 40, 0), Margin = Padding.Empty };
-            // The start tag comes before the link, so start is already the link's index in the
-            // stripped text, and end minus start minus 6 is its length: in "Go <LINK>here</LINK>"
-            // start is 3 and end is 13, which links 4 characters from index 3, "here" in "Go
-            // here".
-            var start = text.IndexOf(LinkStart, StringComparison.Ordinal);
-            var end = text.IndexOf(LinkEnd, StringComparison.Ordinal);
-            label.Text = text.Replace(LinkStart, string.Empty).Replace(LinkEnd, string.Empty);
+            var areas = new List<LinkArea>();
+            label.Text = StripLinkTags(text, areas);
             // Clearing drops the link that a LinkLabel otherwise spans over its whole text; with
-            // no URL or misordered tags the text stays plain, and only the first tag pair is
-            // linked.
+            // no URL the text stays plain.
             label.Links.Clear();
-            if (start >= 0 && end > start && !string.IsNullOrEmpty(url))
+            if (!string.IsNullOrEmpty(url))
             {
-                label.Links.Add(start, end - start - LinkStart.Length, url);
+                foreach (var area in areas)
+                {
+                    label.Links.Add(area.Start, area.Length, url);
+                }
             }
 
             label.LinkClicked += (sender, e) =>
@@ -120,6 +120,45 @@
                 onLinkClicked?.Invoke();
             };
             return label;
+        }
+
+        /// <summary>
+        /// Returns the text without its link tags and adds the area of each link to areas, counted
+        /// in the returned text: "Go &lt;LINK&gt;here&lt;/LINK&gt;" gives 4 characters from index 3.
+        /// </summary>
+        private static string StripLinkTags(string text, ICollection<LinkArea> areas)
+        {
+            var stripped = new StringBuilder(text.Length);
+            // Where the open link starts in the stripped text, or -1 outside a link.
+            var openedAt = -1;
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (string.CompareOrdinal(text, position, LinkStart, 0, LinkStart.Length) == 0)
+                {
+                    // A start tag inside an open link is dropped.
+                    openedAt = openedAt < 0 ? stripped.Length : openedAt;
+                    position += LinkStart.Length;
+                }
+                else if (string.CompareOrdinal(text, position, LinkEnd, 0, LinkEnd.Length) == 0)
+                {
+                    // An end tag without an open link is dropped, and an empty pair links nothing.
+                    if (openedAt >= 0 && stripped.Length > openedAt)
+                    {
+                        areas.Add(new LinkArea(openedAt, stripped.Length - openedAt));
+                    }
+
+                    openedAt = -1;
+                    position += LinkEnd.Length;
+                }
+                else
+                {
+                    stripped.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return stripped.ToString();
         }
 
         private void AddButton(FlowLayoutPanel buttons, string text, Func<bool> handler)
